Callers who need a prefab's component can only get it from a copy that sits outside any parent, so they must place and attach the copy themselves. Let them name a parent and get the component back from a copy already attached there, for Resources paths and for prefabs in hand.

Both InstantiateFromResourceWithComponent(path, type) and InstantiateGameObjectWithComponent(prefab, type) end in InstantiateGameObject(prefab), which knows nothing of a parent. The component that comes back therefore belongs to a copy standing wherever the prefab's own transform puts it. TruckCockpit fetches its TruckCockpitDashboard this way, and a dashboard is probably meant to sit inside something else, so the caller has to do the attaching as a second step.

That second step is easy to get wrong. Take a prefab whose root is at (0, 0, 0) and an unrotated, unscaled parent at (0, 2, 1). With the present two-argument call the copy appears at (0, 0, 0), and assigning transform.parent afterwards keeps the world position, leaving a local offset of (0, -2, -1) until the caller also copies position and rotation. With a parent passed in, the copy is created at (0, 2, 1) as a child of it, and the call still returns the requested component.

I add an overload to each of the two existing names instead of an optional argument on the present methods: their signatures and bodies stay as they are, and calls with a prefab or path plus a type keep resolving to them. The parent goes before the type, so the type stays last. The Resources overload only loads the prefab and hands it to the other one, just as the unparented pair does, and the placing itself is left to InstantiateGameObject(prefab, parent), so there is no second copy of that logic.

When no object comes back, the new prefab overload returns null exactly as the unparented one does, and the component lookup goes through the same GetComponentOf. The parent is required; someone without one should use the shorter call. A test should pin down that the returned component's transform.parent is the given parent, that its position and rotation match the parent's, and that a missing prefab gives null and leaves the parent's childCount unchanged.

@@ -34,6 +34,15 @@
     public static Component InstantiateFromResourceWithComponent(string path, Type type)
     {
         return InstantiateGameObjectWithComponent(LoadPrefab(path), type);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab at Resources/path at the parent's position and rotation, as a child
+    /// of parent, and returns its component of the given type.
+    /// </summary>
+    public static Component InstantiateFromResourceWithComponent(string path, Transform parent, Type type)
+    {
+        return InstantiateGameObjectWithComponent(LoadPrefab(path), parent, type);
     }
 
     /// <summary>
@@ -92,6 +101,17 @@
     public static Component InstantiateGameObjectWithComponent(Object prefab, Type type)
     {
         GameObject go = InstantiateGameObject(prefab);
+        if (go == null) return null;
+        return GetComponentOf(go, type);
+    }
+
+    /// <summary>
+    /// Instantiates a GameObject prefab at the parent's position and rotation, as a child of
+    /// parent, and returns its component of the given type.
+    /// </summary>
+    public static Component InstantiateGameObjectWithComponent(Object prefab, Transform parent, Type type)
+    {
+        GameObject go = InstantiateGameObject(prefab, parent);
         if (go == null) return null;
         return GetComponentOf(go, type);
     }
